Adding a detail type from the building process tree fails badly when the selected node's ID does not hold a readable key. The application, review and inspection "create detail type" handlers read the record key straight out of the node ID. If that text is not an integer, or the expected "_", "@", prefix or suffix is missing or a different length, the handler throws a raw parse or range exception. The user gets no useful message. These cases should come back as the usual "Invalid Node Selection" error, naming the node, and no child applet should open.

All three create handlers follow the same steps. OnCreateApplicationDetailType, OnCreateReviewDetailType and OnCreateInspectionDetailType first pick a node ID: the action node if NodeTypeMatch accepts it, otherwise the saved "DtlTypeNode" state value. They create a fresh detail type component and cache it in CompList. Then they cut a substring out of the node ID and hand it to int.Parse. The parsed number becomes either a process state key or an application type key, depending on whether the ID ends with m_ProcessStateNodeSuffix. Only after that does the child applet open.

The parse step has no protection. In the application handler the substring runs from IndexOf("_") + 1 for IndexOf("@") - IndexOf("_") - 1 characters. Take "AD_42@PS". The start is 3 and the length is 2, so Substring(3, 2) gives "42" and all is well. Now take an ID with neither "_" nor "@", such as "AD42". Both IndexOf calls return -1, so the start is 0 and the length is -1 - (-1) - 1 = -1. Substring throws ArgumentOutOfRangeException. Take "AD_x@PS" instead. Substring(3, 1) gives "x", and int.Parse throws FormatException. The handler does not catch either one.

The review and inspection handlers cut the ID a different way. They drop the known prefix length from the front and a suffix length from the back. Consider the else branch, which subtracts m_ApplicationTypeNodeSuffix.Length. If the node ends in some other, longer suffix, stray characters end up in the substring and int.Parse fails. If the ID is shorter than prefix plus suffix, the computed length is negative and Substring throws. The same happens for any ID too short for the process state branch.

In every one of these cases the exception leaves the handler. The handlers already report the one bad-node case they know about, where there is no node at all. They do it by appending Result(21, ResultSeverity.Error, "Invalid Node Selection") and returning without opening the applet. A node that exists but holds no readable key is the same kind of problem for the user, yet today it surfaces as an unhandled exception. It probably ends up in whatever generic handling the framework has for rule methods, with a message about Substring or number formats. That tells the user nothing about which node was wrong.

I want a single private helper for the parsing. It takes the node ID, a start and a length, and returns a Result with the key in an out parameter. All six parse sites compute a start and a length already; only the arithmetic differs. So the helper does not need to know the ID layouts. Each site keeps its own arithmetic exactly as it is today and passes the two numbers in. Moving the layout rules into the helper would mean encoding two different schemes, "_"/"@" positions and prefix/suffix lengths, and I would risk changing which IDs are accepted.

The helper checks the range itself before it calls Substring. The ID must be non-null, the start must be non-negative, the length must be positive, and start plus length must not run past the end. A failed check returns error 21 with a message that starts "Invalid Node Selection" and quotes the node ID. In the range case I prefer an explicit check to catching ArgumentOutOfRangeException, because the bounds are simple and an explicit test says what is being guarded. The integer conversion stays int.Parse, wrapped in a try that catches FormatException and OverflowException. That keeps today's parsing rules exactly: leading or trailing whitespace and a sign are accepted as before, so every ID that parses now still parses to the same key. The two catch blocks give separate messages, one for text that is not a number and one for a number too large for an int. Each quotes the offending text and the node.

I reuse error code 21 and the "Invalid Node Selection" wording on purpose. The handlers already use code 21 for "no node" and NodeTypeMatch uses it for "Node selection failed", so anything that reacts to this code sees the new failures as more of the same. A new code would be a new contract for no real gain.

At each site I build the result the same way the handlers already treat the missing-node case. On failure the parse result is added into result and the handler returns at once, before any key is assigned, any LoadByKey runs or CallChildApplet is reached. On success the parsed value goes where the inline int.Parse used to put it. In the application handler that is AddOnProcessState.ProcessStateKey or ApplicationType.ApplicationTypeKey. In the other two it is the local psKey or atKey. After that the existing code continues unchanged: for review and inspection it still adds LoadByKey's result into result and opens the applet either way.

There is one side effect to think through. By the time the key is parsed, the handler has already saved "CurrentMode" as "Add", removed any cached detail type from CompList, and added the new blank component. The early return leaves all of that in place. That is the same state the thrown exception leaves today, because the throw happens at the very same point. I am not moving the parse earlier. Doing so would reorder the component handling, which this task does not need.

The local names also need care. In the application handler, psKey and atKey do not exist yet, so I declare them inside each branch. The review and inspection handlers already declare psKey and atKey in their branches, and I keep those names. The parse Result variable is declared separately inside each branch block. The blocks are siblings, so the repeated name causes no clash in C#.

Nothing else in the program calls the helper, and the create handlers keep their signatures. NodeTypeMatch, PopulateChildNodes and ValidateReviewType are reached from other parts of the applet, and they are untouched. The only thing a caller of the create rules will notice is the outcome on a malformed node. Before, an exception escaped. After, a Result fails with code 21 and a message naming the node, and no applet opens.

A test should pin down the boundaries of the helper. "AD_42@PS" with start 3 and length 2 must still give 42 with success. A start of 0 and a length of -1, the case where the ID lacks "_" and "@", must give error 21 and a key of 0 without throwing. A range ending one character past the ID must be rejected, while one ending exactly at the last character must be accepted. Non-numeric text such as "x" and a value like "99999999999" must each give their own message. At the handler level, a review node whose length is less than prefix plus suffix should return a failed Result and open no applet.

The handlers' summary comments stay accurate. They describe where the key is read from, and that has not changed; the Review summary's point that LoadByKey results are added in but the applet still opens also remains true. The helper gets its own summary, which states the range and parse rules and says that nKey is 0 on failure.

@@ -423,8 +423,16 @@
 					// and the applet is called with false.
 					if (strDetailTypeNode.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						appdettype.AddOnProcessState.ProcessStateKey = int.Parse(
-							strDetailTypeNode.Substring( strDetailTypeNode.IndexOf("_") + 1, strDetailTypeNode.IndexOf("@") - strDetailTypeNode.IndexOf("_") - 1));
+						// A node without a readable key returns error 21 and opens no applet.
+						int psKey;
+						Result parseResult = ParseNodeKey(strDetailTypeNode, strDetailTypeNode.IndexOf("_") + 1,
+							strDetailTypeNode.IndexOf("@") - strDetailTypeNode.IndexOf("_") - 1, out psKey);
+						if (!parseResult.IsSuccess)
+						{
+							result += parseResult;
+							return result;
+						}
+						appdettype.AddOnProcessState.ProcessStateKey = psKey;
 						appdettype.AddOnProcessState.LoadByKey();
 						appdettype.ApplicationType.ApplicationTypeKey = appdettype.AddOnProcessState.ApplicationType.ApplicationTypeKey;
 						CallChildApplet(
@@ -434,8 +442,15 @@
 					}
 					else
 					{
-						appdettype.ApplicationType.ApplicationTypeKey = int.Parse(
-							strDetailTypeNode.Substring( strDetailTypeNode.IndexOf("_") + 1, strDetailTypeNode.IndexOf("@") - strDetailTypeNode.IndexOf("_") - 1));
+						int atKey;
+						Result parseResult = ParseNodeKey(strDetailTypeNode, strDetailTypeNode.IndexOf("_") + 1,
+							strDetailTypeNode.IndexOf("@") - strDetailTypeNode.IndexOf("_") - 1, out atKey);
+						if (!parseResult.IsSuccess)
+						{
+							result += parseResult;
+							return result;
+						}
+						appdettype.ApplicationType.ApplicationTypeKey = atKey;
 						CallChildApplet(
 							ApplicationDetailAppletMoniker,
 							new EventDelegate(this.UpdateApplicationDetailsGrid),
@@ -497,9 +512,15 @@
 
 					if (strDetailTypeNode.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						int psKey = int.Parse( strDetailTypeNode.Substring(
-							m_ReviewDetailsNodePrefix.Length, strDetailTypeNode.Length - 
-							m_ReviewDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length));
+						int psKey;
+						Result parseResult = ParseNodeKey(strDetailTypeNode, m_ReviewDetailsNodePrefix.Length,
+							strDetailTypeNode.Length - m_ReviewDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length,
+							out psKey);
+						if (!parseResult.IsSuccess)
+						{
+							result += parseResult;
+							return result;
+						}
 
 						inReviewDetailType.ReviewType.AddOnProcessState.ProcessStateKey = psKey;
 						result += inReviewDetailType.ReviewType.AddOnProcessState.LoadByKey();
@@ -512,9 +533,15 @@
 					{
 						// This branch expects the node to end with m_ApplicationTypeNodeSuffix;
 						// its length is what is cut from the end.
-						int atKey = int.Parse( strDetailTypeNode.Substring(
-							m_ReviewDetailsNodePrefix.Length, strDetailTypeNode.Length - 
-							m_ReviewDetailsNodePrefix.Length - m_ApplicationTypeNodeSuffix.Length));
+						int atKey;
+						Result parseResult = ParseNodeKey(strDetailTypeNode, m_ReviewDetailsNodePrefix.Length,
+							strDetailTypeNode.Length - m_ReviewDetailsNodePrefix.Length - m_ApplicationTypeNodeSuffix.Length,
+							out atKey);
+						if (!parseResult.IsSuccess)
+						{
+							result += parseResult;
+							return result;
+						}
 
 						inReviewDetailType.ReviewType.ApplicationType.ApplicationTypeKey = atKey;
 						result += inReviewDetailType.ReviewType.ApplicationType.LoadByKey();
@@ -577,9 +604,15 @@
 
 					if (strDetailTypeNode.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						int psKey = int.Parse( strDetailTypeNode.Substring(
-							m_InspectionDetailsNodePrefix.Length, strDetailTypeNode.Length - 
-							m_InspectionDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length));
+						int psKey;
+						Result parseResult = ParseNodeKey(strDetailTypeNode, m_InspectionDetailsNodePrefix.Length,
+							strDetailTypeNode.Length - m_InspectionDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length,
+							out psKey);
+						if (!parseResult.IsSuccess)
+						{
+							result += parseResult;
+							return result;
+						}
 
 						inInspectionDetailType.InspectionType.AddOnProcessState.ProcessStateKey = psKey;
 						result += inInspectionDetailType.InspectionType.AddOnProcessState.LoadByKey();
@@ -590,9 +623,15 @@
 					}
 					else
 					{
-						int atKey = int.Parse( strDetailTypeNode.Substring(
-							m_InspectionDetailsNodePrefix.Length, strDetailTypeNode.Length - 
-							m_InspectionDetailsNodePrefix.Length - m_ApplicationTypeNodeSuffix.Length));
+						int atKey;
+						Result parseResult = ParseNodeKey(strDetailTypeNode, m_InspectionDetailsNodePrefix.Length,
+							strDetailTypeNode.Length - m_InspectionDetailsNodePrefix.Length - m_ApplicationTypeNodeSuffix.Length,
+							out atKey);
+						if (!parseResult.IsSuccess)
+						{
+							result += parseResult;
+							return result;
+						}
 
 						inInspectionDetailType.InspectionType.ApplicationType.ApplicationTypeKey = atKey;
 						result += inInspectionDetailType.InspectionType.ApplicationType.LoadByKey();
@@ -953,6 +992,41 @@
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Reads the record key that a detail type node ID holds in the nLength characters starting
+		/// at nStart. A range outside the ID, or text that is not an integer, returns error 21
+		/// naming the node instead of throwing; nKey is then 0.
+		/// </summary>
+		private Result ParseNodeKey(string strNodeId, int nStart, int nLength, out int nKey)
+		{
+			nKey = 0;
+
+			if (strNodeId == null || nStart < 0 || nLength <= 0 || nStart + nLength > strNodeId.Length)
+			{
+				return new Result(21, ResultSeverity.Error,
+					"Invalid Node Selection: node '" + strNodeId + "' does not contain a record key");
+			}
+
+			string sKey = strNodeId.Substring(nStart, nLength);
+			try
+			{
+				nKey = int.Parse(sKey);
+			}
+			catch(FormatException)
+			{
+				return new Result(21, ResultSeverity.Error,
+					"Invalid Node Selection: '" + sKey + "' in node '" + strNodeId + "' is not a valid record key");
+			}
+			catch(OverflowException)
+			{
+				return new Result(21, ResultSeverity.Error,
+					"Invalid Node Selection: '" + sKey + "' in node '" + strNodeId + "' is out of range for a record key");
+			}
+
+			return Result.Success;
 		}
 
 
